Loading an XML file into a string dictionary always throws away whatever the dictionary already holds. A program that fills in default settings and then loads a file saved earlier loses every default the file does not mention, unless it loads into a second dictionary and merges by hand.

Let the caller choose how the file meets the current pairs: replace them as today, let the file win on shared keys, or only fill in the missing keys. When merging, a missing or malformed file must leave the current pairs untouched. Existing load calls must behave exactly as they do now.

CALTARIX_Carregar_XML takes a dictionary and a file path, and the first thing it does is call dictionary.Clear(). Only then does it open the reader, deserialize a list of Entry objects and write each pair through the indexer. The method extends an existing dictionary, so it looks like it could add to one, but in practice whatever was there is gone before the file is even opened. The comment above the call says so openly: a missing or malformed file leaves the dictionary empty.

That is fine for restoring a saved state and awkward for layering. Say the dictionary holds Host=local and Porta=80 as defaults, and the file holds Porta=8080 and Tema=escuro. Today the result is Porta=8080 and Tema=escuro, and Host has vanished. To keep it, a caller has to load into a temporary dictionary and write the merge loop, including the decision about which side wins on Porta. The load loop already has both sides at hand, so it is the natural place for that decision.

There are two sensible answers for a shared key, so a boolean would be a poor fit: true could mean either that the file wins or that the current value wins. I prefer a small public enum, ModoCarga, with Substituir, Sobrepor and Completar. It can sit inside the static class next to Entry, which is already a nested public type. With the example above, Sobrepor gives Host=local, Porta=8080, Tema=escuro, while Completar gives Host=local, Porta=80, Tema=escuro. Substituir gives the same two pairs as today.

The present signature has to stay, because other code probably calls it and wants the clearing. I keep it as a method with the same parameters that forwards to the new one with Substituir. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to, and a separate method avoids that question. In Substituir the clear still comes before the reader is opened, so even the failure behaviour is the same: a path that does not exist throws and leaves the dictionary empty.

For the two merging modes the failure case should be kinder, and the order of the code makes that cheap. The clear is skipped, and the whole list is deserialized before the loop writes anything. A missing file or broken XML therefore throws while the dictionary still has all its pairs. The exception itself still reaches the caller, as it does now. An entry without a key is a different matter: the indexer rejects a null key during the loop, so pairs earlier in the list would already have been written. That is how the loop behaves today, and I leave it alone.

Completar has one trap. The present rule is that a key repeated in the file keeps its last value, because each assignment overwrites the one before. If I simply asked the dictionary whether it contains the key inside the loop, the first occurrence would add it and the second would be skipped as already present. With Tema=claro followed by Tema=escuro in the file and no Tema beforehand, that gives claro, whereas the other modes give escuro. So I take a snapshot of the keys before the loop starts and test against that, which gives escuro in every mode.

The snapshot must also agree with the dictionary about what counts as the same key. A dictionary built with a case-insensitive comparer treats porta and Porta as one, and a plain set would not, so Completar would overwrite a value it promised to keep. Passing dictionary.Comparer to the HashSet settles that. HashSet lives in System.Collections.Generic like Dictionary itself, and copying the keys costs little next to reading and parsing a file.

Tests should pin the Host, Porta and Tema example in all three modes, plus the call without a mode matching Substituir. They should also cover the repeated key under Completar, a case-insensitive dictionary under Completar, and a nonexistent path, which must empty the dictionary in Substituir and leave it intact in the other two. The file format needs no attention, since loading still reads the same list of Entry. The comments do, because the statement about emptying the dictionary is now true of one mode only.

@@ -1,6 +1,7 @@
 /*
  * Saves a string dictionary to an XML file and loads it back, copying the pairs through a list of
- * Entry objects because XmlSerializer cannot serialize a dictionary directly.
+ * Entry objects because XmlSerializer cannot serialize a dictionary directly. Loading either
+ * replaces the pairs already in the dictionary or merges the file into them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,21 @@
             }
         }
 
+        /// <summary>
+        /// How the pairs of a loaded file meet the pairs already in the dictionary.
+        /// </summary>
+        public enum ModoCarga
+        {
+            /// <summary>The current pairs are discarded and only those of the file remain.</summary>
+            Substituir,
+
+            /// <summary>The current pairs are kept, but the file wins on keys found in both.</summary>
+            Sobrepor,
+
+            /// <summary>The current pairs are kept as they are; the file only adds missing keys.</summary>
+            Completar
+        }
+
         public static void CALTARIX_Serializar_XML(this Dictionary<string, string> dictionary, string sCaminho, string sNomeArquivo)
         {
             // A trailing backslash and a .xml extension, checked case-insensitively, are appended
@@ -55,16 +71,30 @@
 
         public static void CALTARIX_Carregar_XML(this Dictionary<string, string> dictionary, string sArquivo)
         {
-            // The dictionary is emptied before the file is opened, so a missing or malformed file
-            // leaves it empty; repeated keys in the file keep the last value.
-            dictionary.Clear();
+            dictionary.CALTARIX_Carregar_XML(sArquivo, ModoCarga.Substituir);
+        }
+
+        public static void CALTARIX_Carregar_XML(this Dictionary<string, string> dictionary, string sArquivo, ModoCarga modo)
+        {
+            // Substituir empties the dictionary before the file is opened, so a missing or malformed
+            // file leaves it empty; the other modes change nothing until the whole file is read.
+            // Repeated keys in the file keep the last value in every mode.
+            if (modo == ModoCarga.Substituir)
+                dictionary.Clear();
 
             using (StreamReader reader = new StreamReader(sArquivo))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Entry>));
                 List<Entry> entries = (List<Entry>)xmlSerializer.Deserialize(reader);
+
+                // Taken before the loop so that a key added by the file itself does not count as
+                // already present when the file repeats it.
+                HashSet<string> chavesAtuais = new HashSet<string>(dictionary.Keys, dictionary.Comparer);
                 foreach (Entry entry in entries)
                 {
+                    if (modo == ModoCarga.Completar && chavesAtuais.Contains(entry.Key))
+                        continue;
+
                     dictionary[entry.Key] = entry.Value;
                 }
             }
